The labelled decimal field can only be stepped with its plus and minus buttons, so someone adjusting a value from the keyboard has to leave the box or retype the number. While the box has keyboard focus, plain Up and Down should step the value exactly as the buttons do, with the same step size, limits and command notification. Key combinations with modifiers should keep their present meaning.

As the header comment describes it, the control has two ways to change a value by hand. Typing reports complete entries to ValueChangedCommand without touching CurrentValue, and the buttons step by TicksValue, clamp to both limits, write CurrentValue and then run the command. Nothing connects the keyboard to that second path. On a settings screen with many such fields, a small nudge therefore costs a trip to the mouse or a retyped number.

The stepping logic already exists in PlusButton_Click and MinusButton_Click, so I call those handlers from an OnPreviewKeyDown override instead of writing the arithmetic a third time. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through. I prefer the preview event because it tunnels through the control before the inner TextBox reacts to the key, and an override keeps the whole feature in this class with no new handler to wire up in markup. Any other key handling attached around the control still has to be checked. The override calls the base method first and backs off if the event is already handled.

The override acts only when ValueTextBox itself has keyboard focus, so arrow keys pressed while a button is focused keep their navigation role. Any modifier also makes it return early, which leaves combinations such as Shift+Up to whatever handles them today. CanPlus and CanMinus gate the step, matching the state the buttons probably bind to. At a limit the key is still marked handled, because otherwise the caret would jump inside the box at the very moment the value stops moving, which feels erratic when the key is held down.

Take CurrentValue "1.9", TicksValue 0.2 and MaxValue 2 under a "." culture. Today Up in the box leaves the value at "1.9" and at most moves the caret. With the override the sum 2.1 is clamped, CurrentValue becomes "2" and the command receives "2"; a further Up finds CanPlus false and does nothing. A less obvious case is text that was typed but never fed back into CurrentValue: with CurrentValue "3", "7" in the box, a step of 1 and room below the maximum, Up gives "4". That follows from reusing the button path, which starts from CurrentValue, and I accept it so that keys and buttons cannot disagree.

Two comments need to follow the behaviour. The header should mention the keys, and the remark in TextBox_TextChanged about what can write CurrentValue would otherwise be incomplete. A test should focus the box and pin down one step in each direction, the clamped "1.9" case, no command at a limit while the event is still handled, and no step when a modifier is held or the focus is outside the box.

@@ -6,7 +6,8 @@
  * reports each complete, parseable entry to ValueChangedCommand without touching CurrentValue.
  * Focus loss either reverts text that no longer matches CurrentValue or clamps and commits it. The
  * buttons step by TicksValue in decimal arithmetic, clamp to both limits, write CurrentValue and
- * then run the command.
+ * then run the command. While the box has keyboard focus, plain Up and Down do the same as the
+ * plus and minus buttons.
  */
 using Prism.Commands;
 
@@ -352,6 +353,39 @@
             ValueChangedCommand?.Execute(nextValueText);
         }
 
+        /// <summary>
+        /// Up and Down in the focused box act as the plus and minus buttons, so they also start
+        /// from CurrentValue, not from typed text that was never fed back into it. Combinations
+        /// with modifier keys are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !ValueTextBox.IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is marked handled even at a limit, so the caret does not jump there.
+            if (e.Key == Key.Up)
+            {
+                if (CanPlus)
+                {
+                    PlusButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (CanMinus)
+                {
+                    MinusButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is not TextBox textbox)
@@ -393,8 +427,8 @@
             }
 
             // Passes the typed text itself, not CurrentValue, and does not consult CanExecute.
-            // CurrentValue is not written here; it changes only through the binding, the buttons
-            // or TextBox_LostFocus.
+            // CurrentValue is not written here; it changes only through the binding, the buttons,
+            // the Up and Down keys or TextBox_LostFocus.
             if (TryParseDecimal(inputText, out decimal parsedValue))
             {
                 ValueChangedCommand.Execute(inputText);
